Importing a large saved database gives almost no feedback while the samples load, and it cannot be stopped during that stage. The progress total includes the stored item count, but the import never earns that share, so a big import finishes with the bar close to where it started. Progress should advance while sample rows are read, never pass 100 percent, and reach 100 percent when the last stage finishes. A cancellation requested during sample loading should end the import promptly with the usual cancellation exception. An import that fails or is cancelled should also close its database connection.

The sample stage is one of the places in this import where the work grows with the size of the saved data, and it gives no feedback until its whole result set has been read. LoadSamplesAsync consumes the whole result set in a synchronous loop and returns Task.CompletedTask. Until that loop ends, ImportDatabaseAsync gets no chance to report anything or to react to its cancellationToken.

The arithmetic around that call is off as well. The denominator total starts at 50 for the five fixed stages of 10 and then grows by the stored item count. The sample stage, however, does a single done++ for the entire result set and then adds its fixed 10. The share that belongs to itemCount is therefore never earned, apart from that one unit.

The check on done % 10 looks like the remains of per-row reporting, but it cannot fire. Three stages come before the samples, so done is 30 on arrival and 31 after the increment. The progress text from GetText354 is never shown as a result, and I can use it for the reports made during loading, since it already sits at the right point in the sequence.

Take a database with a stored count of 2000 and 2000 sample rows, so total is 2050. Today the report after the sample stage is 41 / 2050, which is 2 percent, and the history stage ends the import at 51 / 2050, about 2.5 percent. With a stored count of 0, total is 50, and the same sums give 82 percent and then 102 percent. The bar is wrong in both directions.

I want the loop to announce how many rows it has read and let the caller turn that number into a percentage. LoadSamplesAsync takes an Action<long> for this purpose, so it needs to know nothing about total, done or the progress texts. The alternative is to pass ProgressInfo together with the running numbers into the loader, but that would spread the percentage calculation over two methods. Reporting on every row would be simple too, yet it could mean a very large number of UpdateProgress calls, so I report once per 1000 rows through a named constant.

In the caller, the position during loading is the value of done at the start of the stage plus the rows read, with the rows capped at itemCount. When the stage is over, done grows by 10 + itemCount. For the 2000-row example, row 1000 reports 1030 / 2050, about 50 percent, and row 2000 reports 2030 / 2050, about 99 percent. The stage then closes at 2040 / 2050, and the history stage brings done to 2050, which is exactly 100 percent.

The cap matters because I cannot take for granted that the stored count equals the number of sample rows. The count comes from a named column and falls back to 0. If it is 150 while 2000 rows arrive, the reports at rows 1000 and 2000 both give 180 / 200, or 90 percent, and the stage ends at 95 percent. If the count is too high, the bar lags during loading and jumps forward when the stage completes. Adding the full itemCount at the end, rather than the rows actually read, keeps the final value at 100 percent in every one of these cases.

A short import sees no intermediate report. With 150 items and 150 rows the loop never reaches row 1000, so the next report is the one at the end of the stage, now 190 / 200 instead of 41 / 200. That seems right to me, because such a load should be over quickly. The count covers every row read, including rows that the loader goes on to skip, since a skipped row costs reading time too and the bar should not stall on a run of them.

For cancellation, the loop calls ThrowIfCancellationRequested once for each row it reads. The check is cheap next to reading a row and copying its blob, so I see no reason to tie it to the reporting interval. The loader is not an async method, so the OperationCanceledException leaves the call directly, but it still passes through the same using and finally blocks in the caller. Samples stored before that point remain in the project, because the stage clears the collection first and fills it as it goes. I do not add a rollback, since nothing in this stage is built to restore the previous contents.

Cancelling in the middle of the samples also makes an existing gap easier to hit. The connection is closed only after the finally block, so any exception skips connection.Close() and leaves the connection open. I move the call into finally, directly after the command is disposed. On a successful import the order stays the same: the command goes first, the connection follows, and then the name is returned.

The signature of ImportDatabaseAsync does not change, so callers compile as before. They do notice larger percentages from the sample stage onwards, extra reports carrying the GetText354 text, and a cancellation that can now surface while rows are being read. Only LoadSamplesAsync gets new parameters, and it is private. Its limit parameter is not part of this work, so it keeps its default and its place at the end. The comments that say the token goes only to query execution and that progress comes only after each stage have to be corrected too.

A test should import a database whose stored count matches more than 1000 sample rows, and check that the reported percentages never decrease and end at 100. A second case with a stored count of 0 should also end at 100 rather than 102. For cancellation, a test can cancel the token from the progress callback at the first GetText354 report. It should then expect an OperationCanceledException, with fewer samples in the project than the database holds. The same test can check that the connection has been closed, although connection pooling may keep the underlying file handle alive, so the assertion has to allow for that.

@@ -3,8 +3,8 @@
  * count, the project row, hosts, items, item-to-host hop links, samples, and then history. The
  * project's hosts, items and samples are replaced as it goes. Later stages look up what earlier
  * ones loaded: hop links need both hosts and items, and samples need items and their hop counts.
- * Progress is reported after each stage, database ids are reset to zero at the end, and the
- * project name is returned.
+ * Progress is reported after each stage and at intervals while samples are read, database ids
+ * are reset to zero at the end, and the project name is returned.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,11 +29,16 @@
 {
     public class DatabaseImporter
     {
+        // Number of sample rows read between two progress reports. Reporting every row would
+        // flood the progress display on large databases.
+        private const int SampleRowsPerReport = 1000;
+
         /// <summary>
         /// Opens its own connection from path and uses one command object for every query,
-        /// reassigning CommandText each time. cancellationToken is passed only to the query
-        /// execution calls. Returns the name column of the project row, or an empty string when
-        /// that query yields no row.
+        /// reassigning CommandText each time. cancellationToken is passed to the query execution
+        /// calls and is also checked for every sample row, so a cancelled import can stop in the
+        /// middle of the sample stage and leave the project partly loaded. Returns the name column
+        /// of the project row, or an empty string when that query yields no row.
         /// </summary>
         public static async Task<string> ImportDatabaseAsync(string path, e.Project project, ProgressInfo progress, System.Threading.CancellationToken cancellationToken)
         {
@@ -49,7 +54,9 @@
 
             // Progress denominator: 50 covers the five fixed stages of 10, plus the stored item
             // count. For example, 150 items give 200, so the first stage reports 10 / 200 * 100 =
-            // 5 percent. The division is done in float because total is a float.
+            // 5 percent. The sample stage earns the item count on top of its own 10, so done
+            // equals total after the last stage. The division is done in float because total is a
+            // float.
             var total = 50f;
             var command = connection.CreateCommand();
             try
@@ -155,16 +162,24 @@
                 using (var reader = await command.ExecuteReaderAsync(cancellationToken))
                 {
                     // The whole sample result set is consumed inside LoadSamplesAsync, which finds
-                    // items through the context filled above.
-                    await DatabaseImporter.LoadSamplesAsync(reader, project.GetContext());
-                    done++;
-                    if (done % 10 == 0)
-                    {
-                        progress.UpdateProgress(done / total * 100, Localization.StringTable.GetText354());
-                    }
-                }
-
-                done += 10;
+                    // items through the context filled above. The rows read so far are capped at
+                    // the stored count, so a count that is too low can't push the progress beyond
+                    // this stage's share.
+                    var stageStart = done;
+                    await DatabaseImporter.LoadSamplesAsync(
+                        reader,
+                        project.GetContext(),
+                        rowsRead =>
+                        {
+                            var current = stageStart + Math.Min(rowsRead, itemCount);
+                            progress.UpdateProgress(current / total * 100, Localization.StringTable.GetText354());
+                        },
+                        cancellationToken);
+                }
+
+                // The full stored count is added whatever number of rows was read, so that the
+                // remaining stages still end at 100 percent.
+                done += 10 + itemCount;
                 progress.UpdateProgress(done / total * 100, Localization.StringTable.GetText355());
 
                 // History rows are read by column position, skipping column 0, and each entry gets
@@ -204,10 +219,11 @@
             }
             finally
             {
-                // The command is disposed even when a stage throws or is cancelled.
+                // The command is disposed and the connection closed even when a stage throws or is
+                // cancelled.
                 command?.Dispose();
+                connection.Close();
             }
-            connection.Close();
 
             return name;
         }
@@ -216,16 +232,33 @@
         /// Reads every sample row synchronously and returns an already completed task. Column 1
         /// gives the item id, column 2 a Unix time, and column 3 a blob holding one 4-byte float
         /// per hop. A sample is stored only when the blob length fits the item's hop count and the
-        /// first value isn't SampleConstants.LostValue.
+        /// first value isn't SampleConstants.LostValue. reportRowsRead receives the number of rows
+        /// read so far, once per SampleRowsPerReport rows. Throws OperationCanceledException when
+        /// cancellationToken is cancelled between rows; samples stored until then are kept.
         /// </summary>
-        private static Task LoadSamplesAsync(System.Data.IDataReader reader, ConnectionContext context, int limit = -1)
+        private static Task LoadSamplesAsync(
+            System.Data.IDataReader reader,
+            ConnectionContext context,
+            Action<long> reportRowsRead,
+            System.Threading.CancellationToken cancellationToken,
+            int limit = -1)
         {
             // afterLoss carries between rows: a row whose first value is LostValue sets it, and
             // the next stored sample is flagged with it before it is cleared again.
             var afterLoss = false;
             var previous = default(DateTime);
+            var rowsRead = 0L;
             while (reader.Read())
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Every row counts towards the progress, including rows that are not stored.
+                rowsRead++;
+                if (rowsRead % SampleRowsPerReport == 0)
+                {
+                    reportRowsRead(rowsRead);
+                }
+
                 var itemId = reader.GetInt32(1);
                 var item = context.GetItems().Find(itemId);
 
